The contact solver works out the same quantity in two separate places. The inverse effective mass of two bodies along a direction is written out in full for the normal mass at setup, and again for friction in the impulse computation. During setup, the step that limits an inverse mass and turns it into a mass is also repeated for the normal and the tangent. If one copy is changed and the other is not, normal and friction response stop agreeing without any error. Please have each calculation stated once, with simulation results staying bit-for-bit identical.

The quantity at stake is the inverse effective mass of a pair of bodies: both linear inverse masses plus what the rotation of each body adds at its offset along a direction. `InitContactConstraint` builds it for the manifold normal, using the offsets of the average contact point, and spreads it over a `linear` local and a long expression for `normalRaw`. `ComputeImpulse` builds it again for the sliding direction, using `c->Ra` and `c->Rb`, as one line of four calls. The two are the same formula with different arguments, but that only becomes clear after matching the terms one by one.

The second repetition sits inside the setup itself. The normal and the tangent each take a raw value, pass it by reference through `EnsurePerceivedMassInverseRawIsWithinRange`, and divide `1L << 32` by what comes back. Only the input and the final boolean differ. The order matters here, because the division has to use the limited value and not the one that went in, and today that order is kept correct by hand in two places.

I want one helper for each idea. `GetPairInverseMass` takes the two entries, their offsets, a direction and `useRotation`, and returns the four-term sum. It belongs right after `GetAngularInverseMass`, which supplies two of those terms. `GetLimitedMass` takes an inverse mass and the flag, applies the limit and returns the reciprocal as an `FP`. It goes just ahead of `InitCollisionConstraints`, close to the setup code that uses it. The setup then reads as two assignments, one for the normal mass and one for the tangent mass.

It is tempting to go further and send the friction mass through `GetLimitedMass` as well, since it is also a reciprocal. I am not doing that. Friction divides `FP._1` by the unlimited inverse mass when that is positive, and otherwise falls back to `c->TangentMass`. Limiting it there could change the friction impulse, which would be a behaviour change dressed up as a cleanup. The sum is shared; what each place does with the sum stays its own business. For the same reason, the tangent mass keeps its plain sum of the two linear inverse masses. I could get that from the pair helper by passing false for the rotation, but that would hide that the tangent mass ignores rotation on purpose.

A deterministic solver cannot tolerate even a last-bit difference, so the arithmetic needs care. The sum only adds fixed-point values, and the helper keeps the terms in the same order: A linear, B linear, A angular, B angular. No multiplication moves across a rounding step. The division stays an integer division of `1L << 32` by the limited raw value; the only difference is that the quotient is wrapped by `FP.FromRaw` and assigned whole instead of being written to `RawValue`.

Take two bodies whose inverse masses are raw 65536 each, with angular terms of 16384 and 0 along the normal, and suppose the limiter leaves the values alone. The present lines get a `normalRaw` of 147456 and store 29127 as the normal mass; the tangent uses 131072 and stores 32768. With the helpers, `GetPairInverseMass` returns raw 147456 and `GetLimitedMass` truncates to the same 29127, while the plain sum of 131072 again gives 32768. If the limiter does step in, both forms divide by the value it writes back, so they still agree.

For friction, take the same linear parts and angular terms of 65536 and 65536 along the slide. The present line sums to raw 262144, and so does the helper, so `FP._1 / inverseMass` sees an identical divisor. A sum of zero still takes the fallback to `c->TangentMass`, because the comparison with zero is not touched.

A test should pin raw values rather than approximate ones: `NormalMass` and `TangentMass` for a contact away from the centres of mass, with rotation on and off, plus a case extreme enough to trigger the limiter. A sliding contact stepped for a while, with its velocities compared exactly, would cover the friction side. Both helpers are private and no existing signature changes, so calls to `ComputeImpulse` from the rest of the solver need no adjustment.

@@ -91,6 +91,19 @@
       return FP.FromRaw(ComputePerceivedMassRaw(entry, ref r, ref dir));
     }
 
+    /// <summary>
+    /// The inverse effective mass of two bodies along <paramref name="dir"/>, for an impulse that
+    /// acts at the offsets <paramref name="rA"/> and <paramref name="rB"/> from their centers of
+    /// mass.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe FP GetPairInverseMass(Entry3D* entryA, Entry3D* entryB, FPVector3 rA, FPVector3 rB, FPVector3 dir, bool useRotation) {
+      return GetInverseMass(entryA)
+        + GetInverseMass(entryB)
+        + GetAngularInverseMass(entryA, rA, dir, useRotation)
+        + GetAngularInverseMass(entryB, rB, dir, useRotation);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static unsafe FPVector3 GetVelocityChange(Entry3D* entry, FPVector3 r, FPVector3 impulse, bool useRotation, out FPVector3 angularChange) {
       angularChange = default;
@@ -107,6 +120,16 @@
 
     // ---------------------------------------------------------------------------------------------
     // Contact constraints
+
+    /// <summary>
+    /// The mass that belongs to <paramref name="inverseMass"/> once that is limited to the range
+    /// the settings allow for the two bodies.
+    /// </summary>
+    private static unsafe FP GetLimitedMass(Scene3D* scene, Entry3D* entryA, Entry3D* entryB, FP inverseMass, bool alongNormal) {
+      var inverseMassRaw = inverseMass.RawValue;
+      EnsurePerceivedMassInverseRawIsWithinRange(&scene->CachedSettings, entryA, entryB, ref inverseMassRaw, alongNormal);
+      return FP.FromRaw((1L << 32) / inverseMassRaw);
+    }
 
     private static unsafe void InitCollisionConstraints(Scene3D* scene, CollisionManifold3D* m, bool legacy) {
       var entryA      = m->GetEntryA(scene);
@@ -149,18 +172,10 @@
       c->Ra          = point - GetCenterOfMass(entryA);
       c->Rb          = point - GetCenterOfMass(entryB);
 
-      var linear = GetInverseMass(entryA) + GetInverseMass(entryB);
-      var normal = m->Normal;
-
-      var averageA  = average - GetCenterOfMass(entryA);
-      var averageB  = average - GetCenterOfMass(entryB);
-      var normalRaw = (linear + GetAngularInverseMass(entryA, averageA, normal, useRotation) + GetAngularInverseMass(entryB, averageB, normal, useRotation)).RawValue;
-      EnsurePerceivedMassInverseRawIsWithinRange(&scene->CachedSettings, entryA, entryB, ref normalRaw, true);
-      c->NormalMass.RawValue = (1L << 32) / normalRaw;
-
-      var tangentRaw = linear.RawValue;
-      EnsurePerceivedMassInverseRawIsWithinRange(&scene->CachedSettings, entryA, entryB, ref tangentRaw, false);
-      c->TangentMass.RawValue = (1L << 32) / tangentRaw;
+      var averageA = average - GetCenterOfMass(entryA);
+      var averageB = average - GetCenterOfMass(entryB);
+      c->NormalMass  = GetLimitedMass(scene, entryA, entryB, GetPairInverseMass(entryA, entryB, averageA, averageB, m->Normal, useRotation), true);
+      c->TangentMass = GetLimitedMass(scene, entryA, entryB, GetInverseMass(entryA) + GetInverseMass(entryB), false);
     }
 
     /// <summary>
@@ -198,7 +213,7 @@
       var tangent = FPVector3.Normalize(tangentVelocity, out var slide);
       if (slide.RawValue > 0) {
         var friction = slide < FP._0_10 ? m->CombinedStaticFriction : m->CombinedDynamicFriction;
-        var inverseMass = GetInverseMass(entryA) + GetInverseMass(entryB) + GetAngularInverseMass(entryA, c->Ra, tangent, useRotation) + GetAngularInverseMass(entryB, c->Rb, tangent, useRotation);
+        var inverseMass = GetPairInverseMass(entryA, entryB, c->Ra, c->Rb, tangent, useRotation);
         var tangentMass = inverseMass.RawValue > 0 ? FP._1 / inverseMass : c->TangentMass;
         var tangentImpulse = FPMath.Min(slide * tangentMass, friction * normalImpulse);
         impulse -= tangent * tangentImpulse;
